When a screen's language file lacks a key, the test fails only with two differing counts, so nobody can tell which key is missing without comparing the source and the XML by hand. The failure should name the missing keys directly.

The theory rebuilds a screen's key string with ReadLanguageKeys and loads it through GetResourceFromXML. It then asserts only that the number of ';'-separated keys equals dictionary.Count. That catches a missing key, but the report reads like "Expected: 42, Actual: 41". Finding the culprit means splitting the key list by hand and searching the language file for each entry. That is tedious for long key lists and for files like the _h variants.

The loader probably stores each entry under the key name it was asked for. If so, the test can check each split key with ContainsKey and collect the ones that are absent. Passing that list to Assert.Empty makes xUnit print its contents on failure. I am keeping the count assertion after it rather than replacing it, because the two checks cover different cases. A key listed twice in m_strLanguageKeys can be present in the dictionary and still leave the count short, and only the count check catches that. I am putting the collection into a small private helper next to ReadLanguageKeys, because the test method should stay a readable sequence of steps. The helper keeps the keys in the order they appear in the list, so the first missing key reported is the first one the screen would stumble on.

Keys are compared exactly as split, with no trimming, because that is how the count check already treats them. A trailing ';' produces an empty key. The helper reports it as a missing "" entry, and the count check would fail on it too, so the two stay consistent. If the loader turns out to store entries under changed names, Assert.Empty would fail for every file. That would show up at once in the InlineData runs, so it still has to be confirmed there.

Take the key string "btUp;btDown" against a file that has only btUp. Today the test fails with expected 2 and actual 1. With the new check it fails first, with a collection containing just "btDown". When both keys are present, the list is empty and the count check passes as before.

@@ -47,6 +47,10 @@
 
             XmlToDictionary.XmlToDictionary.GetResourceFromXML(strFile, strKeys, ref dictionary, ';');
 
+            // Naming the absent keys tells which entries the language file still needs; the count
+            // check below still catches a key that is listed twice.
+            Assert.Empty(FindMissingKeys(strKeys, dictionary));
+
             // One entry per key is required, e.g. "btUp;btDown" splits into 2 and needs Count 2.
             Assert.Equal(strKeys.Split(';').Length, dictionary.Count);
         }
@@ -84,6 +88,20 @@
             return sbKeys.ToString();
         }
 
+        // 键列表中没有从语言文件加载出来的键，按在列表中出现的顺序
+        private static List<string> FindMissingKeys(string strKeys, Dictionary<string, object> dictionary)
+        {
+            List<string> listMissing = new List<string>();
+            foreach (string strKey in strKeys.Split(';'))
+            {
+                if (!dictionary.ContainsKey(strKey))
+                {
+                    listMissing.Add(strKey);
+                }
+            }
+            return listMissing;
+        }
+
         private static string FindRoot()
         {
             DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory);
